When a DTM has several parents in the topology, the parent nodes result always reports the first parent that yields a node as the primary one, so the choice rests on iteration order alone. Code requesting the parents should optionally be able to state which parent's system tag it prefers as primary. If that parent yields no node, or no preference is given, today's choice must stand.

The job gathers the nodes of all parents and, along the way, settles PrimaryParent with a single test: if it is still Guid.Empty, the current parent's tag goes in. From then on the test is false, so the first parent that yields a node wins and nothing later can displace it. The constructor takes only the base aspects and the DTM system tag, so a requester that knows which parent it regards as the main one has no means of saying so. It would have to overwrite PrimaryParent on the finished result, after checking for itself that the parent really is in the node list.

I want the preference to be an optional last constructor argument that defaults to an empty Guid. FrameTopology creates the job with itself and _callerSystemTag, and that call keeps compiling and keeps its result. The alternative of sorting the parents so that the preferred one comes first would let the existing test do the work, but it would also change the order of the returned nodes, which is a side effect nobody asks for. Widening the condition inside the loop leaves the order in which nodes are added alone and touches only PrimaryParent.

Take parents P1 and P2, both yielding nodes. Today PrimaryParent becomes P1 and stays P1 when P2 is handled, because it is no longer empty. With P2 preferred, P1 is still taken first as a provisional choice, and then P2 matches the preference and replaces it; the list holds P1 and P2 in that order either way. With P1 preferred, P1 is set at once, and P2 neither finds an empty value nor matches, so P1 remains. If P2 is preferred but its node is null, the assignment is never reached for it and P1 stands, which is the fallback I want: a primary parent should always be one whose node was added.

An empty Guid needs care, since it doubles as "no preference". If I compared tags directly, a parent whose converted tag happened to be empty would match the default and could overwrite a primary parent already chosen, which cannot happen today. The match therefore counts only when the preference itself is non-empty, so without a preference the widened condition reduces to exactly the present one. A preferred tag that belongs to no parent simply never matches, and I see no reason to treat that as an error.

The header comment says flatly that the first parent yielding a node becomes primary, so it has to mention the exception, and the example in the loop should cover the preferred case too. Tests should pin down four situations: no preference, a preferred parent that comes second, a preferred parent without a node, and a preferred tag that is not among the parents. Each should check the order of the nodes as well as PrimaryParent.

@@ -1,8 +1,9 @@
 /*
  * Looks up the topology node for a DTM system tag and builds a ParentTopologyNodes result from the
- * nodes of all its parents. The first parent that yields a node becomes the primary parent. It
- * returns null when the node isn't in the topology or has no parents. Building each node is left
- * to GetTopologyNode of the base job.
+ * nodes of all its parents. The first parent that yields a node becomes the primary parent, unless
+ * the caller names a preferred parent and that one yields a node too. It returns null when the node
+ * isn't in the topology or has no parents. Building each node is left to GetTopologyNode of the
+ * base job.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,20 @@
     internal class GetParentNodesJob : GetXxxNodesJob
     {
         private readonly Guid _dtmSystemTag;
+        private readonly Guid _preferredPrimaryParent;
 
-        public GetParentNodesJob(BaseAspects baseAspects, Guid dtmSystemTag) : base (baseAspects)
+        // preferredPrimaryParent is the system tag of the parent to report as PrimaryParent.
+        // Guid.Empty means that there is no preference.
+        public GetParentNodesJob(BaseAspects baseAspects, Guid dtmSystemTag, Guid preferredPrimaryParent = default(Guid)) : base (baseAspects)
         {
             _dtmSystemTag = dtmSystemTag;
+            _preferredPrimaryParent = preferredPrimaryParent;
+        }
+
+        private bool IsPreferredPrimaryParent(Guid parentNodeID)
+        {
+            // Without a preference no parent may match, not even one with an empty tag.
+            return _preferredPrimaryParent != Guid.Empty && parentNodeID == _preferredPrimaryParent;
         }
 
         protected override object ExecuteImpl()
@@ -55,8 +66,9 @@
                             // Example: with parents P1 and P2 where GetTopologyNode returns null
                             // for P1, P1 is skipped and P2's tag becomes PrimaryParent. If no
                             // parent yields a node, PrimaryParent stays Guid.Empty and the list is
-                            // empty.
-                            if (result.PrimaryParent == Guid.Empty)
+                            // empty. If both yield a node and P2 is the preferred parent, P2
+                            // replaces P1 as PrimaryParent; the order of the list is not affected.
+                            if (result.PrimaryParent == Guid.Empty || IsPreferredPrimaryParent(parentNodeID))
                             {
                                 result.PrimaryParent = parentNodeID;
                             }
